The online part of SendToServer in CsszTransaction is harder to follow than the job requires. The pending background call is kept in two members of the class, one typed as plain object, and must be recognised again by type before its result can be collected. A local csszResult hides the property of the same name, and values are read that the call cannot have filled yet. Please simplify this so that the state of one send belongs to that send alone. Returned results, csszResult, Exception, the wait form and the shared offline and cancel flags must behave as they do today.

The online branch of SendToServer does one thing: it starts CsszTrans.CsszTransCall in the background, shows a modal wait form, and collects the outcome once the call has ended. The code around that sequence obscures it. The delegate is created as a local named c, copied into the callback property, and later cast back to CsszTransCallback. The IAsyncResult takes a similar detour through the asyncResult property. Both values are produced and consumed inside the same block, so neither has to be stored on the instance.

The callback property is declared as object, which creates work of its own. The code has to test it with a type pattern before it can call EndInvoke, and it needs an else branch that throws InvalidOperationException for an unexpected type. In an ordinary send that branch is never taken, because the value tested is the CsszTransCallback assigned at the top of the same block. A reader still has to work out that the branch is dead.

The names add to the confusion. Inside the using block a local epnResult called csszResult hides the property csszResult, so the unqualified name refers to a throwaway object while this.csszResult refers to the real one. The local is only passed to BeginInvoke as an out argument, and nothing reads it afterwards. Someone who later drops a this. prefix in that block would silently write to the wrong object.

The out arguments of BeginInvoke are misleading for the same reason. The existing comment already says that they are not the delegate's results and that the results come from EndInvoke. Nevertheless, the code assigns exc ?? this.Exception to Exception straight after BeginInvoke. At that moment exc cannot carry the outcome of a call that has only just been queued, so it is null and the statement assigns Exception to itself. I want both out arguments to be discards, which states that fact in the code, and I want that assignment gone.

The explicit WaitOne with Timeout.Infinite is also redundant. An infinite wait only returns once the handle is signalled, so its if has no meaningful false case. EndInvoke itself blocks until the asynchronous call has completed. Calling it directly after ShowDialog keeps the important guarantee: if the user closes the form early, the method still does not continue until the background call has really ended. I keep a comment about this, because it is easy to overlook.

My plan is to move the online attempt into a private method, SendOnline, which takes the ParamsWriter, the UserXml and the CancellationTokenSource and returns the IResult. SendToServer keeps its signature, its creation of the input and the condition on ComStarter.Core.CsszOffline and ComStarter.Core.BIS. It then reads as a choice between going online and not. In SendOnline the delegate and the IAsyncResult are locals with their proper types, so no cast is needed.

I considered keeping the two properties and only changing callback from object to CsszTransCallback. That would remove the type test, but the state of a single send would still live on the instance across ShowDialog, which pumps messages. If a second send on the same instance started during that time, it would overwrite asyncResult and the first send would collect the wrong call. With locals this cannot happen. The callers I know of create their own CsszTransaction for a send, so this is a gain in clarity rather than a change they would notice.

I also considered replacing BeginInvoke with a Task. That would change how exceptions reach the caller, because waiting on a Task wraps them in an AggregateException unless the code unwraps it. EndInvoke rethrows the exception from the call directly, and callers probably rely on that. Keeping the delegate type and its BeginInvoke/EndInvoke pair leaves this behaviour alone, and the task does not call for a different threading model.

Take a normal send where the call returns a result object R, an epnResult E and no exception, and the form reports neither cancel nor offline. Under the present lines toReturn becomes R, this.csszResult becomes E, Exception keeps its previous value, and CsszUserCancel is set to false. Under the new lines SendOnline returns R, which SendToServer assigns to toReturn, and the other three values are the same. The throwaway epnResult is simply no longer created.

Now take a send that the user cancels, with CsszOffline and BIS both false at the start and wait.IsOffline false. Today EndInvoke is still awaited, StavProtokolu on the collected result becomes "S", CsszOffline stays false and CsszUserCancel becomes true. SendOnline performs the same assignments in the same order before it returns. The offline section that follows therefore starts from the same flags, and its comment says that it runs after a cancelled online attempt.

Some details have to survive the move exactly. Exception is still assigned as the new exception or, if that is null, the old one, so an earlier exception is not cleared by a later success. CsszOffline stays sticky through the same || expression. If the call throws, EndInvoke rethrows before csszResult, Exception or either flag is assigned, as happens now. The wait form is still disposed on that path, because the using statement surrounds everything.

Once the two properties are gone, Dispose has nothing to clear except the result and the exception. The null checks that set callback and asyncResult to null go away, and csszResult and Exception are disposed as before. The summary of Dispose mentions dropping the delegate references, so that wording must change as well. The properties have no access modifier and are therefore private, which means that no other class can depend on them.

The header comment says that SendToServer runs the background call itself. I adjust it so that SendToServer wraps the data and SendOnline runs the call and collects the outcome. The language level is not a concern: the present code already uses a type pattern with a variable, which is C# 7, and out discards and inline out variables belong to the same version. No new using directive is needed.

A test should pin down the observable results rather than the structure. For a completed send, the returned IResult and csszResult should be the objects that the call produced. For a cancelled send, StavProtokolu should be "S" on the collected result, and the method must not return before the background call ends. A further case should make the call throw and check that the original exception type arrives. WaitFormFactory and the static ComStarter.Core probably make these hard to automate, so a manual check of the three paths may have to serve.

@@ -1,7 +1,7 @@
 /*
  * Sends one prepared eNeschopenka message to the server and builds the messages to be sent.
- * SendToServer wraps the consumer, message, user and initialize data in a ParamsWriter and runs
- * CsszTrans.CsszTransCall on a background delegate while a modal wait form is shown. It then
+ * SendToServer wraps the consumer, message, user and initialize data in a ParamsWriter. SendOnline
+ * runs CsszTrans.CsszTransCall on a background delegate while a modal wait form is shown. It then
  * collects the IResult, the result object and any exception through EndInvoke. The shared offline,
  * cancel and BIS flags on ComStarter.Core decide whether the online attempt runs at all and
  * whether its result is replaced by a CsszOfflineModeWriter. PrepareXml and PrepareXmlWithSign
@@ -38,15 +38,6 @@
 
         #region Asynchronní odpověď ze serveru
         /// <summary>
-        /// Čekací handle na event
-        /// </summary>
-        IAsyncResult asyncResult { get; set; }
-        /// <summary>
-        /// Callback delegáta 
-        /// </summary>
-        object callback { get; set; }
-
-        /// <summary>
         /// Mirrors CsszTrans.CsszTransCall so it can be run with BeginInvoke/EndInvoke; the out
         /// parameters carry the server result and any CsszException back.
         /// </summary>
@@ -64,17 +55,13 @@
         public epnResult csszResult { get; private set; }
 
         /// <summary>
-        /// Disposes the result and exception held here and drops the delegate references; the
-        /// IResult returned earlier by SendToServer is not disposed.
+        /// Disposes the result and exception held here; the IResult returned earlier by
+        /// SendToServer is not disposed.
         /// </summary>
         public void Dispose()
         {
             csszResult?.Dispose();
             Exception?.Dispose();
-            if (callback != null)
-                callback = null;
-            if (asyncResult != null)
-                asyncResult = null;
             Logger.Result();
         }
 
@@ -87,59 +74,8 @@
             Logger.Method();
             IResult toReturn = null;
             ParamsWriter input = new ParamsWriter(consumer, csszMessage, userXml, initializeXml);
-            #region Wait form
             if (!ComStarter.Core.CsszOffline && !ComStarter.Core.BIS) //Tady nemůže být this, jelikož BIS neumží alcatraz, ale pouze window.form.
-            {
-                System.Windows.Forms.IWin32Window owner = new ParentWin32Window(0);
-                using (WaitFormFactory wait = new WaitFormFactory(token, owner, userXml.ShowWaitForm))
-                {
-                    CsszTransCallback c = new CsszTransCallback(CsszTrans.CsszTransCall);
-                    callback = c; //Uchová callback delegáta
-                    epnResult csszResult = new epnResult();
-                    CsszException exc;
-                    // Background work starts before the dialog opens, and the completion callback
-                    // closes the wait form so that ShowDialog returns. The out arguments passed
-                    // here are not the delegate's results; those come back from EndInvoke below.
-                    asyncResult = c.BeginInvoke(wait.tokenSource.Token, input,
-                        out csszResult,
-                        out exc,
-                        (ar) => { 
-                            wait.Close(); //Po dokončení práce na pozadí okno dialogu ukončí. 
-                        }
-                        , null
-                    );
-                    Exception = exc ?? this.Exception;
-                    //Zobrazí okno čekání na dokončení práce na pozadí, pokud uživatel ukončí byl by to problém při odesílání do vzdáleného systému, proto musí být i při ukončené formu udržen spuštěný callback.
-                    wait.ShowDialog();
-                    //Čeká na dokončení asynchronního callbacku
-                    if (asyncResult.AsyncWaitHandle.WaitOne(Timeout.Infinite))
-                    {
-                        // ShowDialog can also return because the user closed the form, so the
-                        // infinite wait above blocks until the background call really ends. The
-                        // delegate kept as object is matched back to its type, EndInvoke returns
-                        // the IResult and out values, and an exception thrown inside the call is
-                        // rethrown by EndInvoke.
-                        if (callback is CsszTransCallback cc)
-                        {
-                            epnResult cssz;
-                            CsszException exception;
-                            toReturn = cc.EndInvoke(out cssz, out exception, asyncResult);
-                            Exception = exception ?? this.Exception;
-                            this.csszResult = cssz;
-                        }
-                        else
-                            throw new InvalidOperationException($"Neočekávaný typ callbacku {callback.GetType()}");
-                    }
-                    // A cancelled or offline wait form marks the protocol state as "S" on the
-                    // result just returned.
-                    if (wait.IsCanceled || wait.IsOffline) this.csszResult.StavProtokolu = "S";
-                    // Offline is sticky: once set, a later successful wait does not clear it,
-                    // whereas the cancel flag is overwritten on every call.
-                    ComStarter.Core.CsszOffline = ComStarter.Core.CsszOffline || wait.IsOffline;
-                    ComStarter.Core.CsszUserCancel = wait.IsCanceled;
-                }
-            }
-            #endregion
+                toReturn = SendOnline(input, userXml, token);
             #region offline
             // Runs after an online attempt was cancelled or went offline, and directly when
             // offline or BIS skipped the wait form. The cancel flag is reset so the next send is
@@ -160,6 +96,43 @@
             return toReturn;
         }
         #endregion IResult SendToServer(ISoapConsumerContract consumer, Input input, XmlDocument message)
+
+        #region IResult SendOnline(ParamsWriter input, UserXml userXml, CancellationTokenSource token)
+        /// <summary>
+        /// Runs the call in the background while the modal wait form is shown. Stores the server
+        /// result and exception here and the offline and cancel state on ComStarter.Core.
+        /// </summary>
+        private IResult SendOnline(ParamsWriter input, UserXml userXml, CancellationTokenSource token)
+        {
+            System.Windows.Forms.IWin32Window owner = new ParentWin32Window(0);
+            using (WaitFormFactory wait = new WaitFormFactory(token, owner, userXml.ShowWaitForm))
+            {
+                CsszTransCallback call = new CsszTransCallback(CsszTrans.CsszTransCall);
+                // Background work starts before the dialog opens, and the completion callback
+                // closes the wait form so that ShowDialog returns. The out values are discarded
+                // here because the delegate's results only come back from EndInvoke below.
+                IAsyncResult pending = call.BeginInvoke(wait.tokenSource.Token, input,
+                    out _,
+                    out _,
+                    (ar) => wait.Close(), //Po dokončení práce na pozadí okno dialogu ukončí.
+                    null);
+                wait.ShowDialog();
+                // ShowDialog can also return because the user closed the form. EndInvoke blocks
+                // until the background call really ends and rethrows an exception thrown in it.
+                IResult toReturn = call.EndInvoke(out epnResult result, out CsszException exception, pending);
+                Exception = exception ?? Exception;
+                csszResult = result;
+                // A cancelled or offline wait form marks the protocol state as "S" on the
+                // result just returned.
+                if (wait.IsCanceled || wait.IsOffline) csszResult.StavProtokolu = "S";
+                // Offline is sticky: once set, a later successful wait does not clear it,
+                // whereas the cancel flag is overwritten on every call.
+                ComStarter.Core.CsszOffline = ComStarter.Core.CsszOffline || wait.IsOffline;
+                ComStarter.Core.CsszUserCancel = wait.IsCanceled;
+                return toReturn;
+            }
+        }
+        #endregion IResult SendOnline(ParamsWriter input, UserXml userXml, CancellationTokenSource token)
 
         #region CsszMessageCustom PrepareXml(User user, ISoapConsumerContract consumer, XmlDocument messageXml)
         /// <summary>
